When the route on the directions page goes away while the page is still open, the page is left with an empty route. It cannot start directions to the same address again, and its view model no longer says which address they were for. The responder has to leave the page and open it again.

Let the page offer a restart to the same address once a route it was showing has gone, and expose that destination for as long as the page is in use. Do not offer a restart while the first route is still starting. Leaving the page must still not end the route.

The view model holds a single piece of state, `CurrentRoute`. `ShowDirections` builds a `NavigationRequest` from the address, calls `StartRoute` and reads the controller's route. After that, `UpdateCurrentRoute` copies whatever the controller reports on each `StateChange`. When the controller's route becomes null, the property becomes null as well, and nothing else happens. The request was a local variable and the address was only a parameter, so by then the view model has nothing left from which it could start directions again.

The first thing to add is therefore a memory of the destination. I prefer to keep the `AddressFieldValueViewModel` rather than the `NavigationRequest`. The address already carries the `FullAddress` text that a page would want to show beside a restart button, so one `Destination` property serves both the display and the restart. It also lets the restart go through `ShowDirections` again, which builds a fresh request from the address. The header comment says that an address without a location makes the page navigate back, and a restart then follows that same rule without a second copy of the check.

The second thing is to know when a restart makes sense. The obvious shortcut is to offer it whenever `CurrentRoute` is null, but that is wrong at the beginning. The comment after `StartRoute` says that later changes arrive through the event, so the route may well still be null right after the call. Offering a restart at that moment would invite the user to start a second route on top of one that is still being prepared. What I want to detect is the transition from a route to no route, so `UpdateCurrentRoute` has to compare the value it held before with the one it reads now.

Take an address whose `FullAddress` is "12 Mill Lane". Suppose `StartRoute` produces a route at once, and a later `StateChange` finds the controller's route null. Today `CurrentRoute` goes from that route to null and the view model has no way on. With the change, `hadRoute` is true and the new `CurrentRoute` is null, so `CanRestartRoute` becomes true while `Destination` still gives "12 Mill Lane". If the route is instead still null when `StartRoute` returns, `hadRoute` is false and `CanRestartRoute` stays false. When the route then arrives through the event, `CurrentRoute` is filled exactly as it is today.

`RestartRoute` does nothing unless `CanRestartRoute` is true, so a stray call while a route is showing cannot replace that route. `ShowDirections` sets `CanRestartRoute` to false before it calls `StartRoute`, which means a second tap during a slow restart is ignored too. The price is that a restart which never produces a route is not offered again, and the page then stays empty just as it does after a first start that produces nothing. I accept that, because a null route alone does not tell me whether the start failed or is still under way.

`ShowDirections` should also call `UpdateCurrentRoute` instead of assigning the property itself. `StateChange` can fire during `StartRoute`, and the dispatcher might run the handler immediately. If a route appeared in that handler and was gone again when `StartRoute` returned, a plain assignment would lose the transition and no restart would be offered. With one method doing the read, every path applies the same rule, and the route is still read right after the start.

`Destroy` has to clear the new state along with the route. It assigns null to `CurrentRoute` directly rather than through `UpdateCurrentRoute`, so leaving the page does not count as a lost route. An update that was dispatched before the unsubscribe may still run afterwards. If it finds no route, `hadRoute` is false and nothing is offered. The route itself is still not ended there, as the comment in `Destroy` explains. The page is registered as transient and reached by type through `NavigateAsync`, so each visit probably gets its own instance, but clearing the state is right in either case.

I make the restart a plain public method with a bindable flag beside it, since these lines show no command type that I could follow. The view still has to bind to both, and that is separate work. One assumption needs checking against the routing controller: that its `CurrentRoute` really becomes null when a route ends, and that it raises `StateChange` at that point. The existing refresh suggests this, but does not prove it.

Tests should use a fake routing controller and pin down the transitions. A null route after the first start offers nothing, and a route followed by null offers a restart. `RestartRoute` then calls `StartRoute` once more for the same address and withdraws the offer, and a second call before a route appears does nothing. After `Destroy`, `Destination` is null, `CanRestartRoute` is false and `RestartRoute` has no effect.

@@ -1,8 +1,10 @@
 /*
  * Directions page. On navigation it reads the "Details" address, starts a route to its location
  * through the routing controller and exposes that controller's current route. It refreshes the
- * route on every StateChange, on the UI thread. If the address has no location, it navigates back
- * instead. Destroy unsubscribes and clears the route, but does not end it.
+ * route on every StateChange, on the UI thread. If a route that was shown goes away while the page
+ * is open, CanRestartRoute turns true and RestartRoute starts directions to the same address again.
+ * If the address has no location, it navigates back instead. Destroy unsubscribes and clears the
+ * route, but does not end it.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,8 @@
     public class AddressSearchRoutingViewModel : BaseAddressSearchViewModel
     {
         private IMapRoutingViewModel _currentRoute;
+        private AddressFieldValueViewModel _destination;
+        private bool _canRestartRoute;
 
         public AddressSearchRoutingViewModel(ILogger<AddressSearchRoutingViewModel> logger, IUiContext uiContext) : base(logger, uiContext) { }
 
@@ -30,6 +34,24 @@
         {
             get => _currentRoute;
             private set => SetProperty(ref _currentRoute, value);
+        }
+
+        /// <summary>
+        /// The address the directions lead to. It is kept when the route goes away
+        /// </summary>
+        public AddressFieldValueViewModel Destination
+        {
+            get => _destination;
+            private set => SetProperty(ref _destination, value);
+        }
+
+        /// <summary>
+        /// True once a route that was shown has gone and can be started again
+        /// </summary>
+        public bool CanRestartRoute
+        {
+            get => _canRestartRoute;
+            private set => SetProperty(ref _canRestartRoute, value);
         }
 
         /// <inheritdoc/>
@@ -50,10 +72,13 @@
                 // The request pairs the address's FullAddress text with its coordinates.
                 var request = new NavigationRequest(model.FullAddress, location);
 
+                Destination = model;
+                // Withdrawn before the start, so that a second restart cannot overlap this one.
+                CanRestartRoute = false;
                 MapContext.Controller.RoutingController.StartRoute(request);
                 // The route is read right away; later changes arrive through
                 // RoutingControllerOnStateChange.
-                CurrentRoute = MapContext.Controller.RoutingController.CurrentRoute;
+                UpdateCurrentRoute();
             }
             else
             {
@@ -71,7 +96,31 @@
 
         private void UpdateCurrentRoute()
         {
+            var hadRoute = CurrentRoute != null;
             CurrentRoute = MapContext.Controller.RoutingController.CurrentRoute;
+
+            if (CurrentRoute != null)
+            {
+                CanRestartRoute = false;
+            }
+            else if (hadRoute)
+            {
+                // Only a route that was shown and has gone can be restarted. Without an earlier
+                // route, the first one may still be starting.
+                CanRestartRoute = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts directions to the same destination again. Does nothing unless
+        /// <see cref="CanRestartRoute"/> is true
+        /// </summary>
+        public void RestartRoute()
+        {
+            if (CanRestartRoute)
+            {
+                ShowDirections(Destination);
+            }
         }
 
         /// <inheritdoc/>
@@ -82,6 +131,8 @@
             // does that.
             MapContext.Controller.RoutingController.StateChange -= RoutingControllerOnStateChange;
             CurrentRoute = null;
+            CanRestartRoute = false;
+            Destination = null;
         }
     }
 }
